Privilege providers can end up configured for the wrong kind, or only partly configured, without any sign of it. The routine provider declares itself as routine privileges but files its cache column under the view kind. In the user and group providers, a failure while setting the model feature also loses the folder name. Each provider should use cache strings of its own kind. A failed feature or folder name step should still be tolerated, but must cost only that one setting. Any failure in the view, routine, user or group provider's fixed settings should reach the caller instead of being hidden.

The clearest fault is in VSPrivilegeRoutine. Its constructor sets ObjectTypeVal to ObjectType.PRIVILEGEROUTINE, but it sets VSCacheElementColumnStr from ObjectType.PRIVILEGEVIEW. The key columns, PROCSCHEMA and SPECIFICNAME, are the routine ones, so only the cache column string disagrees with the rest. VSPrivilegeView uses the same PRIVILEGEVIEW string with TABSCHEMA and TABNAME, where it is correct. The routine line looks like a copy of the view line that was never adapted.

This matters because both providers live side by side. A connection creates the view and the routine provider together, each with itself as the argument, and procedure code asks for the routine one while view code asks for the view one. If the base class uses VSCacheElementColumnStr to find or store cached privileges, which its name suggests, routine entries and view entries share one label although their key columns differ. The probable results are a lookup that finds nothing or a lookup that reads rows of the other kind.

The second fault is the error handling. The view, routine, user and group constructors each wrap their whole setup in one try block with an empty catch. The first statement that throws ends the block, and everything after it is skipped. The header comment admits this: fields not yet assigned stay at their base values. The caller receives an object that looks complete.

In PrivilegeUser and PrivilegeGroup this has a concrete path. SetModelFeatureType runs before FolderName is assigned from CNLS.loadString. These two steps are calls that do work, unlike the plain assignments above them, so they are the likeliest to throw. They have nothing to do with each other, yet a failure in the first one discards the second.

Take a PrivilegeUser for which SetModelFeatureType throws. Under the present lines ObjectTypeVal is already PRIVILEGEUSER, the exception is swallowed, and FolderName is never assigned, so it keeps whatever the base class gives it. Under the new lines the feature setting is still missing, but the second try block runs and FolderName receives the text for "Priviledge_user_folderName". If loadString is the call that throws instead, the feature stays set and only the name is missing, both now and afterwards.

For the routine provider no failure is needed to see the difference. Today a plain construction leaves VSCacheElementColumnStr at "PRIVILEGEVIEW" while ObjectTypeVal is PRIVILEGEROUTINE, assuming that ObjectType is an enum, as its use suggests. With the corrected line the string is "PRIVILEGEROUTINE" and the two agree. The view provider still gets "PRIVILEGEVIEW".

I considered removing every catch. That would be the strictest form, but a connection builds these providers for itself, so an exception from the feature or folder name step would probably stop the whole connection object from being created. A missing folder caption or feature flag is not worth that. Those two steps therefore keep their tolerance, each in its own try block.

I also considered keeping a single catch and only moving FolderName ahead of SetModelFeatureType. That merely swaps the victim: a failing loadString would then lose the feature setting. Two separate blocks are the only arrangement of these statements in which neither step depends on the other.

The fixed values are a different matter. The object type, the cache strings, the model type name and the key columns say what the provider is, and a provider without them cannot do its job. Swallowing a failure there turns a clear error at construction into a confusing one later. I therefore take these assignments out of the try blocks. This is a change that callers could notice in principle, but the values are constants and the setters are probably simple, so I expect no exception in ordinary use. The base setters still have to be checked for that.

A shared helper in VSPrivilege that sets the type and the column string together would make the mismatch harder to repeat. I decided against it, because VSPrivilege is also the base of provider classes elsewhere, and a new protected member there is more surface than one wrong constant justifies. A sentence in the summary of VSPrivilege states the rule that both must name the same kind, which is enough for whoever writes the next subclass.

I keep the order of the assignments as it is. The type and cache strings are still in place before SetModelFeatureType runs, in case that method reads them. The strings "Priviledge_user_folderName" and "Priviledge_group_folderName" keep their spelling, because they are resource keys and the ModelFeature members use the same spelling. The header comment has to change too, since its sentence about most constructors swallowing setup exceptions stops being true.

One point needs checking before this goes in: whether anything else refers to cached routine privileges by the view name. A consumer that hardcodes PRIVILEGEVIEW for routines would have to follow. If the cache lives only in memory, which is probable for a per-connection provider, there is no old data to carry over. If it is written out anywhere, entries filed under the old label would simply be missed and should be fetched again.

A test should construct the routine and view providers on one connection and assert that their cache column strings differ and that each matches its own ObjectTypeVal. For the user and group providers, it should make the feature step fail and assert that construction succeeds and FolderName is still loaded, then make the folder name lookup fail and assert that construction succeeds with the feature set. Forcing those failures probably needs a substitute for the feature check or the resource lookup. The key columns of the view and routine providers are worth asserting as well, because their assignments move out of the try block.

@@ -3,8 +3,9 @@
  * the cache strings, object type and, where needed, key columns for its own privilege kind. The
  * table, view and routine variants key rows by schema and name columns and rely on the inherited
  * tasks. The user and group variants set a cache element, model feature and folder, and override
- * getGetObjectsTask to build their list task. Most constructors swallow setup exceptions, leaving
- * any fields not yet assigned at their base values.
+ * getGetObjectsTask to build their list task. Those two ignore a failure to set the model feature
+ * or to load the folder name, and each such failure costs only that one setting. Any other setup
+ * exception reaches the caller.
  */
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.ModelExtension.Common;
@@ -17,7 +18,8 @@
 namespace IBM.Data.Tools.Provider.Common
 {
     /// <summary>
-    /// Sets no fields, so a subclass must supply the cache strings and object type.
+    /// Sets no fields, so a subclass must supply the cache strings and object type. The cache
+    /// strings and the object type must name the same privilege kind.
     /// </summary>
     public abstract class VSPrivilege : VSProviderObjectBase<IPrivilege>
     {
@@ -46,14 +48,11 @@
         public VSPrivilegeView(VSConnection vsConnection)
             : base(vsConnection)
         {
-            try
-            {
-                VSCacheElementColumnStr = ObjectType.PRIVILEGEVIEW.ToString();
-                ObjectTypeVal = ObjectType.PRIVILEGEVIEW;
-                SchemaColumnName = "TABSCHEMA";
-                NameColumnName = "TABNAME";
-            }
-            catch { }
+            // The provider cannot work without these values, so a failure must reach the caller.
+            VSCacheElementColumnStr = ObjectType.PRIVILEGEVIEW.ToString();
+            ObjectTypeVal = ObjectType.PRIVILEGEVIEW;
+            SchemaColumnName = "TABSCHEMA";
+            NameColumnName = "TABNAME";
         }
     }
 
@@ -62,18 +61,14 @@
         public VSPrivilegeRoutine(VSConnection vsConnection)
             : base(vsConnection)
         {
-            try
-            {
-                ObjectModelTypeNameStr = "IBM.Data.Tools.BravoZa.Privilege";
-                VSCacheElementColumnStr = ObjectType.PRIVILEGEVIEW.ToString();
-                ObjectTypeVal = ObjectType.PRIVILEGEROUTINE;
-                // Routine privileges are matched on PROCSCHEMA and SPECIFICNAME instead of the
-                // table columns the other variants use.
-                SchemaColumnName = "PROCSCHEMA";
-                NameColumnName = "SPECIFICNAME";
-            }
-            catch { }
-
+            // The provider cannot work without these values, so a failure must reach the caller.
+            ObjectModelTypeNameStr = "IBM.Data.Tools.BravoZa.Privilege";
+            VSCacheElementColumnStr = ObjectType.PRIVILEGEROUTINE.ToString();
+            ObjectTypeVal = ObjectType.PRIVILEGEROUTINE;
+            // Routine privileges are matched on PROCSCHEMA and SPECIFICNAME instead of the
+            // table columns the other variants use.
+            SchemaColumnName = "PROCSCHEMA";
+            NameColumnName = "SPECIFICNAME";
         }
     }
 
@@ -82,15 +77,21 @@
         public PrivilegeUser(VSConnection vsConnection)
             : base(vsConnection)
         {
+            ObjectModelTypeNameStr = "IBM.Data.Tools.BravoZa.Privilege";
+            // The element and column strings are identical here, unlike the table-scoped
+            // providers.
+            VSCacheElementStr = ObjectType.PRIVILEGEUSER.ToString();
+            VSCacheElementColumnStr = ObjectType.PRIVILEGEUSER.ToString();
+            ObjectTypeVal = ObjectType.PRIVILEGEUSER;
+            // The feature and the folder name are independent, so a failure in one must not
+            // skip the other.
             try
             {
-                ObjectModelTypeNameStr = "IBM.Data.Tools.BravoZa.Privilege";
-                // The element and column strings are identical here, unlike the table-scoped
-                // providers.
-                VSCacheElementStr = ObjectType.PRIVILEGEUSER.ToString();
-                VSCacheElementColumnStr = ObjectType.PRIVILEGEUSER.ToString();
-                ObjectTypeVal = ObjectType.PRIVILEGEUSER;
                 SetModelFeatureType(ModelFeature.Priviledge_User);
+            }
+            catch { }
+            try
+            {
                 FolderName = CNLS.loadString("Priviledge_user_folderName");
             }
             catch { }
@@ -111,13 +112,19 @@
         public PrivilegeGroup(VSConnection vsConnection)
             : base(vsConnection)
         {
+            ObjectModelTypeNameStr = "IBM.Data.Tools.BravoZa.Privilege";
+            VSCacheElementStr = ObjectType.PRIVILEGEGROUP.ToString();
+            VSCacheElementColumnStr = ObjectType.PRIVILEGEGROUP.ToString();
+            ObjectTypeVal = ObjectType.PRIVILEGEGROUP;
+            // The feature and the folder name are independent, so a failure in one must not
+            // skip the other.
             try
             {
-                ObjectModelTypeNameStr = "IBM.Data.Tools.BravoZa.Privilege";
-                VSCacheElementStr = ObjectType.PRIVILEGEGROUP.ToString();
-                VSCacheElementColumnStr = ObjectType.PRIVILEGEGROUP.ToString();
-                ObjectTypeVal = ObjectType.PRIVILEGEGROUP;
                 SetModelFeatureType(ModelFeature.Priviledge_Group);
+            }
+            catch { }
+            try
+            {
                 FolderName = CNLS.loadString("Priviledge_group_folderName");
             }
             catch { }
